The talk tests check what a talk gives only at the moment it is given. Nothing checks that the grocer's quest and letter are absent before his talk, or that they are still there exactly once after logging in again. The adventure event is played only after a new login, never in the session that triggers it, and nothing checks that a finished event stays finished. A gift handed out twice or an event that comes back would go unnoticed. Please cover these cases, keeping every existing check.

These tests drive the client and read the server's player under the world lock, so they can say precisely what a talk leaves behind. At present they use that ability only at the moment of giving. The first test compares the main story node before and after the prologue and then goes straight on to the grocer. Nothing at that point says that the quest and the letter are not already in the player's hands, so the later claim that the grocer is the one who gives them is weaker than it sounds.

The returner test has a similar gap. It enters the map, plays the grocer's talk, logs in again and runs through whatever talk is open, and then looks only at the screen for the grocer's name, at whether he and the player share a cell, and at whether a tap on him opens the talk panel. The value that EnterMap returns is thrown away. If the second login, or the story talk run through after it, handed out the letter again, this test would not notice, although it already walks the very path on which that would happen.

The adventure test triggers the LostChild event, waits for the marker at the well, and logs in again before tapping it. That covers a pending event, but the simpler case, where the player taps the marker in the session that triggers it, is never played. The test also stops as soon as the event list is empty and the coin count is 30, so it says nothing about a later login bringing the event back.

For the first gap I check the player right after the prologue, in the same lock that already compares the story node: no entry for QuestConfig.Main_01 and a count of 0 for ItemConfig.xinfeng_01. Suppose the prologue itself gave the letter. The present lines accept that, because the node has still changed; the new ones fail at once with 1 where 0 is expected, and they do so before the grocer is even looked up. A failure there points at the prologue rather than at the grocer.

For the second gap I keep the player from EnterMap and look at it after the new login and its talk. I ask for exactly one matching quest and exactly one letter, not merely for their presence, because duplication is the likelier fault when a talk or a story node is run again. With two letters after the login the present test carries on to the name check and can still pass; the new check reports 2 instead of 1. I place it before the second tap on the grocer, since what a repeated talk with him should give is a separate question that I do not want to settle here.

Using the same player object across the login is safe as far as I can tell: the adventure test already reads its own player after LogInAgain and expects the event list to empty there, which would not work with a stale copy. The limit is that these checks describe the server's state. They do not show that the client draws the letter in a bag after the login, and I make no such claim in the comments.

For the adventure event I keep the existing test's path and add one check between the login and the tap: exactly one event is pending. That separates an event lost or doubled at login from a talk that fails to open. The in-session case becomes a test of its own rather than a longer version of this one, because an event can be played only once per trigger and the two paths differ in whether the login comes before or after it. A separate player name keeps the two apart, as the existing tests do.

The new test requires an empty event list before the trigger, plays the talk from the marker, and waits for the same end state as its neighbour, an empty list and 30 coins. Then it logs in again and expects no marker at the well, no lost child's line after a tap, an empty list and still 30 coins. If the server paid the event a second time on that route, the count would be 60 and the last check would fail, whereas nothing today reaches that state at all.

The absence of a marker is a weak check alone, since a marker placed a moment later would escape it. That is why the tap follows, with ten seconds in which the line must not appear. I wait for that particular line instead of for any talk panel, so an unrelated story talk cannot be mistaken for the event. I compare the marker with null through the operator, as the existing wait does, in case its type has its own notion of null. This wait costs its full length whenever the test passes, which I accept for one test.

I deliberately do not require the marker to vanish in the same session the moment the talk ends. It probably does, but the timing belongs to the client and would have to be checked first; the login afterwards is the firm point. The returner test's summary also needs to mention the quest and the letter, because it would otherwise describe only the names and the tap. No existing check is removed or relaxed, and the calls are the ones these tests already make, together with the library's own assertions.

@@ -23,7 +23,12 @@
             var node = p.Data.CurrMainNode;
             game.TalkThrough();
             lock (game.Host.World.Lock)
+            {
                 Assert.NotEqual(node, p.Data.CurrMainNode);
+                // The prologue gives neither: both are the grocer's to give.
+                Assert.DoesNotContain(p.Data.Quests, q => q.Quest == "QuestConfig.Main_01");
+                Assert.Equal(0, p.CountItem("ItemConfig.xinfeng_01"));
+            }
 
             var grocer = MapManager.Instance.npcPosManager.MapBlocks.First(b => b.NameTxt.text == "李掌柜");
             game.TapCell(grocer.mapPos);
@@ -41,19 +46,24 @@
         /// <summary>
         /// Logged in again where the last walk ended, on the grocer (who gave the first main quest): the map's first
         /// screen shows the characters' names, and a tap on the grocer opens his talk at once (the story node that waits
-        /// for the quest takes no tap).
+        /// for the quest takes no tap). The quest and the letter he gave are still there, once each.
         /// </summary>
         [Fact]
         public void AfterLoggingInAgainTheNamesShowAndTheGrocerTalksAtOnce()
         {
             using var game = new GameSession();
-            game.EnterMap("returner");
+            var p = game.EnterMap("returner");
             game.TalkThrough();
             game.TalkTo("李掌柜", "少侠面生得很。能帮我把这封信带给铁匠老张吗？");
             game.TalkThrough();
 
             game.LogInAgain("returner");
             game.TalkThrough();
+            lock (game.Host.World.Lock)
+            {
+                Assert.Single(p.Data.Quests, q => q.Quest == "QuestConfig.Main_01");
+                Assert.Equal(1, p.CountItem("ItemConfig.xinfeng_01"));
+            }
             Assert.Contains(game.Screen.Split('\n'), l => l.Contains("\"李掌柜\"") && l.Contains("NameTxt"));
             var grocer = MapManager.Instance.npcPosManager.MapBlocks.First(b => b.NameTxt.text == "李掌柜");
             Assert.Equal(grocer.mapPos, MapManager.Instance.Player.GetComponent<PlayerContrl>().mapPos);
@@ -108,10 +118,46 @@
             Assert.True(game.RunUntil(() => MapManager.Instance.adventureEventPointManager.GetAdventureEventByPos(well) != null, 10), game.Screen);
 
             game.LogInAgain("adventurer");
+            lock (game.Host.World.Lock)
+                Assert.Single(p.Data.CurrAdventureEvent);
             game.TapCell(well);
             Assert.True(game.WaitFor("呜呜……我找不到娘了。", 20), game.Screen);
             game.TalkThrough();
             Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.CurrAdventureEvent.Count == 0 && p.CountItem("ItemConfig.moneny") == 30; }, 10), game.Screen);
         }
+
+        /// <summary>
+        /// An adventure event's marker plays its talk in the session that triggers it too, and the event is then over:
+        /// logged in again, the well has no marker, a tap on it plays no talk of the event, and its coins were given once.
+        /// </summary>
+        [Fact]
+        public void AnAdventureEventPlayedAtOnceIsOverAfterLoggingInAgain()
+        {
+            const string line = "呜呜……我找不到娘了。";
+            using var game = new GameSession();
+            var p = game.EnterMap("finisher");
+            game.TalkThrough();
+            lock (game.Host.World.Lock)
+            {
+                Assert.Empty(p.Data.CurrAdventureEvent);
+                GameServer.Features.Story.Trigger(p, "AdventureEventConfig.LostChild");
+            }
+            var well = MapManager.Instance.mapKeyPosManager.GetTargetPos("Pos_Well").mapPos;
+            Assert.True(game.RunUntil(() => MapManager.Instance.adventureEventPointManager.GetAdventureEventByPos(well) != null, 10), game.Screen);
+            game.TapCell(well);
+            Assert.True(game.WaitFor(line, 20), game.Screen);
+            game.TalkThrough();
+            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.CurrAdventureEvent.Count == 0 && p.CountItem("ItemConfig.moneny") == 30; }, 10), game.Screen);
+
+            game.LogInAgain("finisher");
+            Assert.True(MapManager.Instance.adventureEventPointManager.GetAdventureEventByPos(well) == null, game.Screen);
+            game.TapCell(well);
+            Assert.False(game.WaitFor(line, 10), game.Screen);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Empty(p.Data.CurrAdventureEvent);
+                Assert.Equal(30, p.CountItem("ItemConfig.moneny"));
+            }
+        }
     }
 }
